The autogun's per-frame update spells out the same shutdown sequence (release the trigger, play the end animation, stop the projectile) in three separate branches. That sequence should be stated only once, so the branches cannot drift apart, with firing behaviour exactly as it is today.

Three branches of the update end a burst in the same way: they call TriggerRelease, play triggerAnimEnd, then call FireStop on the WeaponProjectile. The first runs when the trigger is no longer active while isFiring is still set, the second when the projectile reports firing but isFiring is already false, and the third inside a nested check on isFiring. Only the conditions differ. Anyone who adds a step to the shutdown or reorders it has to find all three copies, and missing one leaves a weapon that stops differently depending on why it stopped.

I want to keep the conditions where they are and give the three-step sequence one private home next to the update. Folding the animation and FireStop into TriggerRelease looks tempting, but that method is probably also reached directly from input and other stop paths, so those would start playing the end animation too. Merging the three conditions into one is also riskier, because they are evaluated one after another and each sees the state the previous one left behind.

The order inside the sequence has to stay: release first, then the animation, then FireStop. The second branch calls TriggerRelease even though isFiring is already false, and I keep that call rather than trimming it as redundant. The new method is private and takes no arguments, so nothing changes for code that sets up the weapon, such as the prefab setup that assigns "stopAutogun" to triggerAnimEnd.

Take isTriggerActive false and isFiring true with that animation name. Today the first branch releases, plays "stopAutogun" and stops the projectile; afterwards it makes one call that does those same three things in that order. With isFiring false and the projectile still firing, the second branch gives the same result both ways. A test should pin down that each of the three branches produces the release, the end animation and the FireStop in that sequence.

@@ -80,9 +80,7 @@
         // Stop firing once the trigger is no longer active
         if (!isTriggerActive && isFiring)
         {
-            TriggerRelease();
-            playerAnimation.PlayAnimation(triggerAnimEnd);
-            Get<WeaponProjectile>().FireStop();
+            EndAutofire();
         }
 
         // From just starting to fire
@@ -100,9 +98,7 @@
         // From still firing to stopping
         if (Get<WeaponProjectile>().isFiring && !isFiring)
         {
-            TriggerRelease();
-            playerAnimation.PlayAnimation(triggerAnimEnd);
-            Get<WeaponProjectile>().FireStop();
+            EndAutofire();
         }
 
         // If ever our target health gets depleted and we're firing, stop firing!
@@ -117,12 +113,20 @@
             {
                 if (isFiring)
                 {
-                    TriggerRelease();
-                    playerAnimation.PlayAnimation(triggerAnimEnd);
-                    Get<WeaponProjectile>().FireStop();
+                    EndAutofire();
                 }
             }
         }
+    }
+
+    /// <summary>
+    ///     Releases the trigger, plays the end animation, and stops the projectile.
+    /// </summary>
+    private void EndAutofire()
+    {
+        TriggerRelease();
+        playerAnimation.PlayAnimation(triggerAnimEnd);
+        Get<WeaponProjectile>().FireStop();
     }
 
     public override bool CanTrigger()
